The music page view model can load the library only once. After the first successful load every later call is ignored, so songs, albums, artists or playlists added or removed while the app runs never show up until the page is created again. The page needs a way to ask for a fresh load. A refresh that finds a list empty must actually clear what the page showed before instead of leaving old entries on screen. Refresh requests that arrive while a load is still running should wait for that load rather than start a second one.

Today `Initialize` checks `_initialized` and, once it is true, returns without doing anything. The field's own comment says this plainly: later calls do nothing, so the library is not reloaded. All the loading work lives inside that one guarded block. It raises `App.PlaytoContext.IsProgressing`, calls `GenerateAudioCache`, waits on the four loaders with `Task.WhenAll`, clears the flag and sets `_initialized`. Nothing outside the guard can trigger that sequence again, which means the view model has no refresh path at all.

Adding a refresh path exposes a second weakness. The loaders were written on the assumption that they run exactly once. When `InitSongs` finds no songs, its else branch leaves `GroupedSongs` as it is and only raises the `ShowLonelyHereGroupedSongText` notice. The comment there says the notice "reads true while that list is empty". On a first load the list really is empty, because the field starts as a new empty list. On a second load it would still hold the groups from the first one, so the lonely text would read false and the removed songs would stay on the page. `SongIds` has the same problem, because it is assigned only in the branch that found songs. `InitGroupedArtists` and `InitGroupedAlbums` share this shape: their empty branches only raise a notice. `InitPlaylists` already assigns whatever it fetches, null included, so it needs no change.

I keep `Initialize` exactly as callers use it now: called once from the page and awaited, after which the page reads `vm.ShowPlaylist`, indexes `vm.SongIds` and calls `GetSongObjectFromGroup`. The loading sequence moves into a private async method that does the same steps in the same order. `Initialize` awaits it only while `_initialized` is false. A new public `Reload` awaits it unconditionally. Both stay `virtual async Task`, so a subclass can override either one the way `Initialize` can be overridden today.

I considered simply clearing `_initialized` and calling `Initialize` again. That would work for one call at a time, but it allows overlap. Suppose the page calls `Initialize` and the user asks for a refresh before the loaders finish. Two sets of four `Task.Run` loaders would then race. Each would clear and set the same `_songsLoaded` style flags, and the dispatcher callbacks would land in whatever order the pool threads finish. The older load could land last and win. Instead, a private `_loadingTask` field remembers the running load. A small `LoadLibrary` helper starts a new run only when that field is null or the stored task has completed, and otherwise hands back the task that is already running. Every call made during a load therefore waits on the same work, and the progress flag goes on and off once.

The cost of sharing is a narrow edge case. A `Reload` issued while a load is running gets that load's result. If the media changed after that load had already fetched its ids, the change is missed until the next refresh. I accept that and say so in the `Reload` comment. The alternative is to queue a second run behind the first, which adds state for a case that a second tap resolves anyway.

The field is read and written only from `LoadLibrary`, which is reached from `Initialize` and `Reload`. The page calls `Initialize` from its UI code, and `Reload` will probably be called the same way, so I make no attempt at locking. The comment on `LoadLibrary` states that it is meant for the UI thread. Completion is tested with `IsCompleted`, which is also true for faulted and cancelled tasks. If a loader throws, the next call therefore starts a fresh run instead of handing back the failed task forever. That matches what `Initialize` already does after a failure: `_initialized` stays false, and the next call tries again. I keep the existing failure behaviour unchanged. The exception still leaves the await, the progress flag stays on, and `_initialized` stays false. Changing that is a separate decision.

For the empty branches, `InitSongs` now sets `SongIds` to null before it sets `_songsLoaded`. It then dispatches an assignment of a new empty `List<AlphaKeyGroup<SongObject>>` to `GroupedSongs` instead of the bare notice. The `GroupedSongs` setter already raises both "GroupedSongs" and "ShowLonelyHereGroupedSongText". The lonely-text notice therefore still fires, and the getter now sees an empty list regardless of what came before. Artists and albums get the same treatment with their own list types through the `GroupedArtists` and `GroupedAlbums` setters.

Null is the right value for `SongIds` here, because the property's comment already says it stays null until songs are found. I extend that comment to say it goes back to null when a refresh finds none. The assignment stays on the worker thread, like the assignment in the other branch, so `SongIds` is settled before the loader's task completes. The page reads it right after awaiting, so that ordering matters. Moving it into the dispatcher callback would keep it in step with `GroupedSongs`, but the page could then find it unset after the await.

A first load changes in only one small way. On a library with no music, the song, artist and album empty branches now also raise "GroupedSongs", "GroupedArtists" and "GroupedAlbums", each time with a fresh empty list where there was an empty list already. The lonely texts read true exactly as before. `SongIds` was null and stays null. `ShowPlaylist`, which the page checks to decide whether to remove a pivot item, is untouched because `InitPlaylists` does not change.

Here are two concrete walks. First, a library has three songs, all starting with "A". The first `Initialize` builds one group, and `SongIds` holds three ids. The songs are then deleted and the page asks for a refresh. Under the present lines the only entry point is `Initialize`, which returns at once, so the page keeps showing three songs and `ShowLonelyHereGroupedSongText` stays false. Under the new lines, `Reload` runs the loaders. `GetAllItems` returns either null or an empty collection, either of which takes the else branch. `SongIds` becomes null, `GroupedSongs` becomes an empty list, and with `_songsLoaded` true the lonely text reads true.

Second, the page awaits `Initialize`, and while that load runs something calls `Reload`. `_loadingTask` is not completed, so `Reload` awaits the same task. `GenerateAudioCache` runs once, each loader runs once, and both awaits resume after the single `IsProgressing = false`.

The class header and the `_initialized` comment also describe the once-only behaviour. I update both to mention refreshing, sharing of a running load, and clearing of empty lists. The comment on the loaded flags still holds, since each loader clears its flag at the start and sets it before dispatching. During a refresh the lonely texts can read false for a moment while a flag is cleared, but no notice fires for that, so bindings keep the previous value until the dispatched one arrives.

Tests should pin down several things. A second `Initialize` still does nothing. `Reload` after `Initialize` fetches again. A refresh that returns no ids for songs, artists or albums leaves the matching grouped property empty, leaves `SongIds` null, and makes the lonely text true. Two overlapping calls return the same task and call `GenerateAudioCache` once. A call made after a faulted load starts a new one. With a fake media instance and a dispatcher that runs callbacks inline, each of these can be checked directly on the properties.

@@ -5,6 +5,9 @@
  * ids from the shared media instance, builds objects sorted by name, groups songs, albums and
  * artists by alpha key, and hands the result to the UI thread through the dispatcher. A loaded
  * flag per list keeps that list's empty-state property false until its loader has run.
+ * Initialize loads only once; Reload runs the same loaders again whenever it is asked. A call
+ * made while a load is running shares that load, and a list that comes back empty replaces
+ * whatever the previous load showed.
  */
 using PriviDor.DataModel;
 using PriviDor.Utils;
@@ -26,10 +29,16 @@
         private ObservableCollection<PlaylistObject> _playlists;
 
         /// <summary>
-        /// Set after the first successful Initialize; later calls do nothing, so the library is not
-        /// reloaded.
+        /// Set after the first successful load; later Initialize calls do nothing, while Reload
+        /// always fetches the library again.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// The load currently under way, if any. Initialize and Reload calls made while it runs
+        /// share it instead of starting the four loaders a second time.
+        /// </summary>
+        private Task _loadingTask;
 
         /// <summary>
         /// Each flag is cleared when its loader starts and set before the result is dispatched, so
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// Song ids as strings, in the same name order as the songs handed to grouping by
-        /// InitSongs; stays null until songs are found.
+        /// InitSongs; stays null until songs are found, and goes back to null when a reload finds
+        /// none.
         /// </summary>
         public List<string> SongIds { get; set; }
 
@@ -138,26 +148,58 @@
         }
 
         /// <summary>
-        /// If a loader throws, the exception leaves the await, so the progress flag stays on and
-        /// _initialized stays false.
+        /// Loads the library the first time it is called and does nothing afterwards. If a loader
+        /// throws, the exception leaves the await, so the progress flag stays on and _initialized
+        /// stays false; the next call then tries again.
         /// </summary>
         public virtual async Task Initialize()
         {
             if (!_initialized)
             {
-                App.PlaytoContext.IsProgressing = true;
-                App.ZmediaInstance.GenerateAudioCache();
-
-                // The collection properties are assigned by dispatcher callbacks queued from each
-                // task, not within the awaited work itself.
-                await Task.WhenAll(InitSongs(),
-                                   InitPlaylists(),
-                                   InitGroupedAlbums(),
-                                   InitGroupedArtists());
-
-                App.PlaytoContext.IsProgressing = false;
-                _initialized = true;
-            }
+                await LoadLibrary();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the whole library again, for instance after music has been added or removed
+        /// while the page was open. Lists that come back empty are cleared rather than keeping
+        /// what the previous load showed. A call made while a load is running waits for that load
+        /// and does not start another one.
+        /// </summary>
+        public virtual async Task Reload()
+        {
+            await LoadLibrary();
+        }
+
+        /// <summary>
+        /// Starts a load unless one is still running, in which case the running one is returned.
+        /// A completed, faulted or cancelled load is replaced by a new one. Meant to be called
+        /// from the UI thread, as Initialize is.
+        /// </summary>
+        private Task LoadLibrary()
+        {
+            if (_loadingTask == null || _loadingTask.IsCompleted)
+            {
+                _loadingTask = RunLoaders();
+            }
+
+            return _loadingTask;
+        }
+
+        private async Task RunLoaders()
+        {
+            App.PlaytoContext.IsProgressing = true;
+            App.ZmediaInstance.GenerateAudioCache();
+
+            // The collection properties are assigned by dispatcher callbacks queued from each
+            // task, not within the awaited work itself.
+            await Task.WhenAll(InitSongs(),
+                               InitPlaylists(),
+                               InitGroupedAlbums(),
+                               InitGroupedArtists());
+
+            App.PlaytoContext.IsProgressing = false;
+            _initialized = true;
         }
 
         /// <summary>
@@ -200,10 +242,13 @@
                 }
                 else
                 {
+                    // A reload that finds no songs drops the ids and groups of the previous load,
+                    // so nothing removed from the library stays on the page or in the play list.
+                    this.SongIds = null;
                     _songsLoaded = true;
-                    // With no songs the property keeps its current list and only the empty-state
-                    // notice is raised, which reads true while that list is empty.
-                    App.RootFrame.Dispatcher.BeginInvoke(() => NotifyPropertyChanged("ShowLonelyHereGroupedSongText"));
+                    // Assigning an empty list also raises the empty-state notice, which now reads
+                    // true.
+                    App.RootFrame.Dispatcher.BeginInvoke(() => GroupedSongs = new List<AlphaKeyGroup<SongObject>>());
                 }
             });
         }
@@ -238,7 +283,9 @@
                 else
                 {
                     _artistsLoaded = true;
-                    App.RootFrame.Dispatcher.BeginInvoke(() => NotifyPropertyChanged("ShowLonelyHereGroupedArtistsText"));
+                    // Replaces any artists of a previous load; the setter raises the empty-state
+                    // notice.
+                    App.RootFrame.Dispatcher.BeginInvoke(() => GroupedArtists = new List<AlphaKeyGroup<ArtistObject>>());
                 }
             });
         }
@@ -259,7 +306,9 @@
                 else
                 {
                     _albumsLoaded = true;
-                    App.RootFrame.Dispatcher.BeginInvoke(() => NotifyPropertyChanged("ShowLonelyHereGroupedAlbumsText"));
+                    // Replaces any albums of a previous load; the setter raises the empty-state
+                    // notice.
+                    App.RootFrame.Dispatcher.BeginInvoke(() => GroupedAlbums = new List<AlphaKeyGroup<SongAlbumObject>>());
                 }
             });
         }
